A download screen decides which error popup it shows when it is constructed, so every failure looks the same whatever went wrong. Screens should be able to report a more specific popup for the failure they have just hit. A retry should start from the screen's usual popup again, so an earlier cause is not shown for a later failure. Screens that do nothing new must behave as today.

ShowErrorPopupCommand calls ShowPopupDialog with popupType, the constructor argument captured by its lambda. That value is settled before any download work has begun, so a subclass has no say once its startup is running. A startup that loses its connection and one that fails for some other reason end in the same dialog, even if the subclass knows the difference. The popup has to be chosen when the failure happens, yet the only input is read at construction.

I add a protected settable property, ErrorPopupType, seeded from the constructor argument, and have the popup command read it when it executes. I considered a second popup command for specific causes, but the existing one is registered as ViewCommandType.OnlyOnce precisely so that repeated failures do not stack popups, and two commands would probably each get their own guard. A virtual property would also be awkward: the subclass would need its own backing state and its own reset logic. One plain property keeps the single command and its registration as they are.

Retry is the case that needs care. Once a subclass has set a specific type, the value would survive into the next attempt, and an unrelated second failure would be blamed on the first cause. So the RetryCommand lambda puts the constructor's type back before it awaits RetryStartupAsync. The order matters: resetting afterwards would wipe out a type that the new attempt has just set. A subclass that calls RetryStartupAsync directly, without the command, does not get this reset, and the comment on the property says that the reset belongs to the retry command.

Take a screen constructed with popup type A whose startup finds a cause that deserves type B. Under the present lines the command shows A, and after a retry that fails for an ordinary reason it would ask for A again. With the property, the subclass sets B and then the command shows B; the retry puts A back, so an ordinary second failure asks for A. A screen that never touches the property asks for A every time, exactly as now. PrinterInfoDLViewModelBase, CommonProductsDLViewModel and UniqueProductsDLViewModel derive from this class and override RetryStartupAsync; none of them has to change, because the constructor signature and the abstract method stay the same.

The type must be set before the command executes, since changing it later does not alter a dialog that is already open. How OnlyOnce behaves after a retry is decided by the command registration, which I leave alone, so whether a second popup appears at all still has to be checked there. A test should use a small subclass and pin down four things: the default type is used when nothing is set, a type set during startup is the one requested, executing the retry command restores the default before RetryStartupAsync begins, and a type set inside the retried startup is kept.

@@ -37,21 +37,27 @@
         "ExitSetupCommand",
         ViewCommandType.CloseWindow);
 
-      // Retrying runs the subclass startup again through RetryStartupAsync.
+      // The subclass constructor supplies the default popup type; a startup process may replace it
+      // with a more specific one when it knows the cause of the failure.
+      this.ErrorPopupType = popupType;
+
+      // Retrying runs the subclass startup again through RetryStartupAsync. The default popup type
+      // is restored first, so the cause of the previous failure is not shown for a new one.
       this.RetryCommand = this.RegisterCommand(
         async () =>
         {
+          this.ErrorPopupType = popupType;
           await this.RetryStartupAsync().ConfigureAwait(false);
         },
         "RetryCommand",
         ViewCommandType.OnlyStartup);
 
-      // OnlyOnce, so repeated failures do not stack error popups; the popup type comes from the
-      // subclass constructor.
+      // OnlyOnce, so repeated failures do not stack error popups; the popup type is read when the
+      // command executes, so it reflects the latest failure.
       this.ShowErrorPopupCommand = this.RegisterCommand(
         () =>
         {
-          this.ShowPopupDialog(popupType);
+          this.ShowPopupDialog(this.ErrorPopupType);
         },
         "ShowErrorPopupCommand",
         ViewCommandType.OnlyOnce);
@@ -84,6 +90,16 @@
     /// </summary>
     protected IMSetupOnlineProcessUseCase MsOnlineProcessUseCase { get; }
 
+    /// <summary>
+    /// <para>Gets or sets the popup dialog type shown by <see cref="ShowErrorPopupCommand" />.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Starts as the type passed to the constructor. Set it before executing the command to
+    /// report a more specific cause; <see cref="RetryCommand" /> restores the constructor's type
+    /// before the startup runs again.</para>
+    /// </remarks>
+    protected PopupType ErrorPopupType { get; set; }
+
     #endregion Property
 
     #region async/await process
